A contact point's enabled state, its use for delivering challenges and its verification moment can all be reassigned without leaving any trace. When a customer stops receiving security codes, nothing tells support which of these values moved, or from what to what. We want an opt-in diagnostic record of every real change to these three values, identifying the contact point by its reference and giving the old and new value. It should be published under the trace source name Bank.Online.Contacts and be silent unless someone turns it on. Property values, accessibility and serialized attributes must stay as they are.

Three properties here say whether a contact point is usable: IsEnabled, EnabledForChallenges and VerifiedOn. All three are auto-properties with a protected internal setter, so an assignment simply overwrites the stored value. Whatever was there before is gone, and nothing notes that it moved. The documentation for two of them gives null its own meaning, "has not been set" for challenges and "has not been verified" for the verification moment, so a value falling back to null is a real event and not just an absence of data.

The setters are the right place to observe this, because each of them is the one point through which code outside the class changes its value. Tracing at the call sites would mean finding every assigner in the assembly and in derived classes, and the next one written would be forgotten. An auto-property gives the setter no access to the old value, so these three need explicit fields. I keep the property names, types, accessor visibility and DataAttribute declarations exactly as they stand.

All three setters need the same steps: remember the old value, store the new one, compare, report. I put that in one private generic method that takes the field by reference, so each property stays short and the message has the same shape everywhere. The assignment comes before any tracing. If a listener misbehaves and throws, the property already holds the value it was given, which is as close as I can get to the present behaviour of a plain store.

For the output I use TraceSource from System.Diagnostics, since it belongs to the platform and brings no new dependency. Its default level is off, so a host that configures nothing sees no output. The method asks the source's switch before it compares anything, which means the boxing and formatting costs arise only when verbose tracing is on. I choose Verbose over Information because loading an object probably runs through the same setters, and a freshly loaded point that is enabled will report a move from False to True. That is true but chatty, and should not reach people who only want notable events.

Take a contact point with the reference cp-7 whose EnabledForChallenges goes from true to null. Under the present lines the property becomes null and that is all. Under the new lines the property becomes null as well, and with verbose tracing on the source emits "Contact point 'cp-7': EnabledForChallenges changed from True to unset." I write the word unset because a null argument would otherwise format as an empty string, and the sentence would end in a gap exactly where the interesting information belongs.

Now take VerifiedOn on the same point, moving from null to half past nine on 1 May 2024 with an unspecified kind. The message ends in "VerifiedOn changed from unset to 2024-05-01T09:30:00.0000000." The round-trip format matters here: the ordinary date format drops fractions of a second, so two different moments within one second would look like a change from a value to itself. Booleans and the word unset ignore that format specifier, so one format string serves all three properties. Assigning false to an IsEnabled that is already false emits nothing, because equal values are filtered out.

The message carries the reference, the property name and the two values, and nothing else. I deliberately leave out the Contact object, since it represents the customer's actual contact point and a diagnostic log is no place for it. The reference is enough to look the point up. If one of the three values is assigned before Id is, the quotes in the message are empty. During loading that depends on the order in which the serializer fills the attributes, and I accept it rather than delay or buffer events.

Two things deserve a check around this. The serializer probably works from the attributed properties, in which case the new private fields are invisible to it, but a round trip should confirm that the output is unchanged. Also, TraceEvent is a conditional method, so the TRACE symbol has to be defined for the build; that is the usual default for both debug and release configurations. The collection's implicit conversion and its plus operator take a ContactInformation, and neither is affected, because the type's outward shape does not move.

A test should attach a listener to a source at verbose level and pin down four things: a change produces one event with the reference and both values, a repeated assignment produces none, a move to null reads as unset, and with the switch off the property still takes its value while nothing is emitted. The field holding the source is private, so the test has to reach it through configuration or reflection, or watch the listener from a configured host.

@@ -2,6 +2,7 @@
 {
     using Enterprise.Serialization;
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Represents a collection of contact points along with information about them.
@@ -9,6 +10,15 @@
     [DataRoot("contact_information")]
     public class ContactInformation
     {
+        /// <summary>
+        /// The source that reports changes to a contact point's usability. It is silent unless configured.
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource("Bank.Online.Contacts");
+
+        private bool isEnabled;
+        private bool? enabledForChallenges;
+        private DateTime? verifiedOn;
+
         /// <summary>
         /// Gets the reference to the contact point.
         /// </summary>
@@ -35,7 +45,11 @@
         /// A <see cref="bool" /> value indicating whether the contact point is enabled or not.
         /// </value>
         [DataAttribute("enabled", DataSetType.Always)]
-        public bool IsEnabled { get; protected internal set; }
+        public bool IsEnabled
+        {
+            get { return this.isEnabled; }
+            protected internal set { this.SetAndTrace(ref this.isEnabled, value, "IsEnabled"); }
+        }
 
         /// <summary>
         /// Gets an indication about whether the contact point is also allowed for advertisement.
@@ -54,7 +68,11 @@
         /// <b>null</b> indiciates that the enablement has not been set.
         /// </value>
         [DataAttribute("challenges", DataSetType.Always)]
-        public bool? EnabledForChallenges { get; protected internal set; }
+        public bool? EnabledForChallenges
+        {
+            get { return this.enabledForChallenges; }
+            protected internal set { this.SetAndTrace(ref this.enabledForChallenges, value, "EnabledForChallenges"); }
+        }
 
         /// <summary>
         /// Gets the moment in which the channel was verified for usage in communication to a customer.
@@ -64,7 +82,11 @@
         /// <b>null</b> indiciates that the point has not been verified.
         /// </value>
         [DataAttribute("verified", DataSetType.Always)]
-        public DateTime? VerifiedOn { get; protected internal set; }
+        public DateTime? VerifiedOn
+        {
+            get { return this.verifiedOn; }
+            protected internal set { this.SetAndTrace(ref this.verifiedOn, value, "VerifiedOn"); }
+        }
 
         /// <summary>
         /// Gets the name by which the contact point is labeled.
@@ -83,5 +105,33 @@
         /// </value>
         [DataProperty("contact", DataSetType.Always, DataSetType.Never)]
         public ContactPoint Contact { get; set; }
+
+        /// <summary>
+        /// Assigns a property's value and reports the change when it differs from the previous value.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The field that holds the property's value.</param>
+        /// <param name="value">The value to assign.</param>
+        /// <param name="property">The name of the property being assigned.</param>
+        private void SetAndTrace<T>(ref T field, T value, string property)
+        {
+            T previous = field;
+            field = value;
+
+            if (!Source.Switch.ShouldTrace(TraceEventType.Verbose) || object.Equals(previous, value))
+            {
+                return;
+            }
+
+            // Only the reference identifies the contact point; its contact details are never written.
+            Source.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Contact point '{0}': {1} changed from {2:o} to {3:o}.",
+                this.Id,
+                property,
+                (object)previous ?? "unset",
+                (object)value ?? "unset");
+        }
     }
 }
